A lane pattern fails to load when harmless settings are left empty. A blank line at entry 244, 253 or 254 throws, a settings line holding only spaces throws, and so does a file that stops after the board tables without all 256 lines. Elsewhere a blank setting simply takes its default.

Blank, whitespace-only and missing trailing settings should all count as blank, and entries 244, 253 and 254 should read as 0 when blank. A blank ID, or a file that ends inside the tables, must still fail, and table text must stay exactly as written.

The parser splits the asset on newlines and then runs a loop over indices 0 to 255, indexing the array directly. That loop is meant to tidy blank entries, but it only turns entries 3 to 13 into "0". Everything else blank is left for later code to deal with, and later code does not always do so.

The clearest gap is Open1. It is a bare int.Parse of entry 244, sitting right next to entry 245, which does get an IsNullOrEmpty check first. Open4 and Open5 have the same bare parse on entries 253 and 254. An empty string there raises FormatException from the constructor, so the whole pattern is lost over three numbers whose names suggest they are spare.

The second gap is length. The loop reads sLines[i] up to 255 whatever the array holds. Take a file whose last line is entry 252: the split gives 253 strings, and the loop throws IndexOutOfRangeException at index 253. Yet a file with the same content plus three empty lines means the same thing to a person, and a text editor that trims trailing blank lines produces the shorter form quite easily.

The third gap is whitespace. IsNullOrEmpty is false for a line of two spaces, so neither the loop nor the check on entry 245 catches it, and int.Parse then rejects it. Spaces around a real number are not a problem, because int.Parse accepts them by default. Only the line with nothing but whitespace needs treatment.

The loop does contain a null test that looks as if it were meant for missing lines, but Split never returns null elements, so it never fires. It would also be the wrong answer if I simply resized the array and let it work. It would put "0" in every missing entry, and entry 255 distinguishes the two: a blank one becomes Travel, while "0" parses as 0. With a travel of 40, a missing last line should give DropBrushInReverse 40, the same as a blank one. So missing trailing entries have to become empty strings, and the existing fallbacks then do the rest.

I put the splitting and tidying into one method, ReadEntries, which hands the parse an array already in a predictable state. The alternative is to change every IsNullOrEmpty check into a whitespace-aware one, but that spreads one rule over many lines and makes it easy to miss one. Normalising once means each later check keeps its present form and its present fallback value.

Not everything may be normalised, though. Entries 14 to 225 are table text that is passed on raw, and the pattern name and notes at entries 1 and 2 are free text. A small test, IsSettingEntry, limits the tidying to entries 3 to 13 and 226 onwards. Blank ones in the first group become "0" as they do now, and blank ones in the second group become empty. Entry 0 stays outside, so a blank ID still throws at its int.Parse. I prefer that to quietly giving a pattern an ID of 0.

Padding also needs a lower limit. If I padded any short file, one cut off at line 200 would load with part of its reverse tables empty, and that could drive a lane with half a pattern. So I pad only when the split yields at least 226 strings, which means every table entry is there. For a shorter file the array is left alone, and the loop reaches index 226, the first setting after the tables, and throws IndexOutOfRangeException as it does today. It happens before any property is parsed, also as today.

For the three spare numbers I follow the shape the file uses beside them: check for empty, write the fallback text, then parse. The fallback is "0", which is also what an explicit 0 in the file yields. A value such as 7 is unaffected, and text such as "abc" still throws, since wrong content is a different matter from absent content.

Working through examples, a full file with an empty line at entry 244 throws FormatException now and gives Open1 the value 0 afterwards. The 253-string file with a travel entry of 40 throws now, and afterwards it gets three empty strings appended, so Open4 and Open5 are 0 and DropBrushInReverse is 40. A line of two spaces at entry 245 throws now and afterwards reaches the existing check as an empty string, so it takes the default that check supplies.

On the calling side, Pattern builds this object from a path, machine and model and copies values such as ID, Notes and DropBrushInReverse into its own fields. Nothing in the constructor's signature or in the properties changes, so that code compiles as before, and any file that loads today gives the same values. The only difference it can notice is that some patterns which raised an exception now arrive. Other readers of Open1, Open4 and Open5 probably exist, and 0 ought to be safe for them because a file can already contain it, but that is worth a quick check.

Tests should pin down the boundaries more than the middle. I would want one complete file compared property by property, then the same file with entries 244, 253 and 254 blanked, then with a settings line of spaces, then cut after entry 225 and after entry 252, each compared with its fully blank-padded equivalent. Two must still fail: a file with only 225 strings, and one with an empty first line. A last case should put spaces in a table slot and confirm that they come through untouched.

@@ -6,7 +6,8 @@
  * are remapped by machine or model or clamped to a range. Entries 14 to 225 fill fifteen-slot
  * forward and reverse tables kept as raw text, entries 227 to 237 give eleven float points, and
  * entries 238 to 255 give distances, where a blank or zero entry mostly falls back to a fixed
- * value.
+ * value. A file that ends after the tables is read as if its missing entries were blank, and a
+ * setting that holds only whitespace counts as blank too.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
 	public class PatternValsFromFile
 	{
+		// Entries 3 to 13 are settings, 14 to 225 are table text, and everything from 226 on is
+		// settings again.
+		private const int FirstSettingEntry = 3;
+		private const int FirstTableEntry = 14;
+		private const int FirstTrailingEntry = 226;
+		private const int EntryCount = 256;
+		
 		public PatternValsFromFile(TextAsset Path, Machine Machine, MachineAndModel Model) 
 		{
 			// Every default in this group is reassigned by the parse except StartCleaning, whose 0
@@ -71,20 +79,9 @@
 		{
 			int i=0;
 			
-			// The asset needs at least 256 lines, since indices up to 255 are read directly. With
-			// CRLF files have their '\r' removed, so they read the same as LF files.
-			string[] sLines = Path.text.Replace("\r", "").Split('\n');
-			
-			for (i=0; i<256; i++)
-			{
-				// && binds tighter than ||, so only blank entries 3 to 13 become "0" and stay
-				// parseable. Blank entries elsewhere remain empty and are either given fallbacks
-				// below or make int.Parse throw.
-				if (string.IsNullOrEmpty(sLines[i]) && i<14 && i>2 || sLines[i]==null)
-				{
-					sLines[i]="0";
-				}
-			}
+			// Blank settings arrive here as "0" for entries 3 to 13 and as empty strings from
+			// entry 226 on, where the checks below supply the fallbacks.
+			string[] sLines = ReadEntries(Path.text);
 
 			// int.Parse limits ID to the int range, even though the property is long.
 			ID = int.Parse(sLines[0]);
@@ -383,8 +380,11 @@
 				DropDuster= 190;
 			}
 			
-			// This entry has no blank fallback, so a blank entry 244 makes int.Parse throw
-			// FormatException. Entries 253 and 254 behave the same way.
+			// A blank entry 244 reads as 0. Entries 253 and 254 behave the same way.
+			if( string.IsNullOrEmpty(sLines[244]) )
+			{
+				sLines[244]="0";
+			}
 			Open1 = int.Parse(sLines[244]);
 			
 			if( string.IsNullOrEmpty(sLines[245]) )
@@ -508,7 +508,16 @@
 				BackEndStripSpeedAdjustment= 4552;
 			}
 			
+			if( string.IsNullOrEmpty(sLines[253]) )
+			{
+				sLines[253]="0";
+			}
 			Open4 = int.Parse(sLines[253]);
+			
+			if( string.IsNullOrEmpty(sLines[254]) )
+			{
+				sLines[254]="0";
+			}
 			Open5 = int.Parse(sLines[254]);
 			
 			// This final read always replaces the value set in the model switch. A blank entry
@@ -519,6 +528,45 @@
 			}
 			
 			DropBrushInReverse = int.Parse(sLines[255]);
+		}
+		
+		/// <summary>
+		/// Splits the asset text into entries and tidies the blank settings. The '\r' of CRLF
+		/// files is removed, so they read the same as LF files.
+		/// </summary>
+		string[] ReadEntries(string text)
+		{
+			string[] sLines = text.Replace("\r", "").Split('\n');
+			int found = sLines.Length;
+			
+			// Only the settings after the tables may be missing. A file that ends inside the
+			// tables is not padded, so the loop below still throws IndexOutOfRangeException.
+			if (found >= FirstTrailingEntry && found < EntryCount)
+			{
+				Array.Resize(ref sLines, EntryCount);
+				for (int i=found; i<EntryCount; i++)
+				{
+					sLines[i]="";
+				}
+			}
+			
+			for (int i=0; i<EntryCount; i++)
+			{
+				if (IsSettingEntry(i) && sLines[i].Trim().Length==0)
+				{
+					// Trailing settings stay empty, because blank and 0 differ for entry 255.
+					sLines[i] = i<FirstTableEntry ? "0" : "";
+				}
+			}
+			return sLines;
+		}
+		
+		/// <summary>
+		/// False for the ID, the name, the notes and the table text, which are left as written.
+		/// </summary>
+		bool IsSettingEntry(int index)
+		{
+			return index>=FirstSettingEntry && index<FirstTableEntry || index>=FirstTrailingEntry;
 		}
 		
 		/// <summary>
